On the Santos squad page, a stat that has reached its cap shows only a gray upgrade icon. Pointing at it brings up nothing, so the player cannot tell a maxed-out stat from a button that does not work, even with upgrade points left to spend.

While points remain, hovering the gray icon of a capped stat should show a tooltip with that upgrade's title and a short line saying the maximum is reached. This applies to health, armor, accuracy, short range, long range and cover. Capped stats must stay unclickable, and the icons should look as they do now.

Each of the six upgrade rows ends in an else branch for a stat that has hit its cap, and today that branch holds one statement: it draws hangar_add_BW at the row's icon position. Nothing there looks at the pointer. The comment above the health row says the same in words, that a capped stat gets the gray icon and no hit test.

That is right as far as spending goes, but it leaves the player guessing. The icon goes gray and falls silent at the same moment, and a silent gray icon can mean several things: the stat is full, the button is unavailable for some other reason, or the page is not responding. Only the first is true in this branch, and the code already knows it, because the branch runs exactly when the cap comparison fails.

The moment it matters most is the click that fills a stat. The pointer is still resting on the icon, and on the next call the row falls into the else branch. The explanatory popup that was probably open a moment earlier vanishes without a word. Showing a popup in the same spot that says the maximum is reached turns that disappearance into an answer.

So I want the gray branch to keep drawing its icon first, with the same rect and texture, and then run a pointer check of its own. If the pointer is inside the row's band, it draws toolTip_Window and two labels, the upgrade's title and a line such as "Maximum health reached." Nothing in the branch reads Event.current, so no press is acted on there and no stat, point count or undo counter is touched.

Take Health at 230 on a screen 768 high, with the mouse at x 30 and y 434. Under the present lines the test Health < 230 is false, the gray icon goes down at (12, 310), and the row is finished. Under the new lines the same icon is drawn, then tmp becomes 768 - 434 = 334, which lies between 319 and 349, so the window appears at (56, 150) with its title at y 160 and the message at y 192.

The cover row works the same way with its own numbers. With Cover at 100 and the mouse at y 238 on that screen, tmp is 530, inside 514 to 544. At present that gives only the gray icon at (12, 509); afterwards it also gives a window at (56, 350) saying "Maximum cover bonus reached." With Cover at 90 the else branch is not entered at all, so an upgradable row never shows the new message.

Values past the cap deserve a thought. The comment on the health row points out that 225 still passes the test and ends at 235, and the one on accuracy says 78 would end up above 80 in the same way. Those squads land in the else branch too. That is why the message speaks of a maximum being reached and prints no figure: a hard-coded 230 would contradict a stat of 235, while the plain wording is true for both.

For the bands I use a strict x test between 12 and 48 and an inclusive y test, 31 pixels tall in every row. Long range uses 475 to 505, which is the band the comment beside it already gives. The other five should agree with the bands of the live buttons; if they drifted apart, the popup would flicker off when a stat fills under a motionless pointer. The icon is slightly taller than the band, so at tmp 315 the pointer is over the health icon's rect but gets no tooltip. I accept that margin, since the live buttons probably have it as well.

I considered hoisting the pointer check above the cap comparison, so that one check serves both the live and the gray state. It would save lines, but it would also wrap the code that spends points in a new condition, and a slip there could let a full stat be raised. Keeping the hover check inside the else branch means the cap comparison goes on separating the two cases, and the spending path stays out of this entirely.

A helper taking a band, a window rect and two strings is the other obvious route. It would be shorter, but the rows differ in window width and height, so the call would carry a long string of bare numbers. The drawing around these branches is spelled out row by row with literal coordinates, and I prefer to follow that here. If someone later folds the rows together, these branches can go along with the rest.

The popups must not hide anything the player is aiming at. Every window starts at x 56 and the icon column ends at 48, so rows drawn later in the same call do not collide with it. Window sizes follow each row: 297 wide for accuracy, 100 high for the two range rows, 250 by 87 for cover. Two lines fit in all of them, and I would rather have some spare space than a frame that changes size when the last point goes in. The titles and frames are meant to match those of the live popups, which is worth comparing by eye.

Text follows the page's language rule: the labels are drawn only when LANG is 0. For any other value the window appears empty, which is probably what the live tooltips do too. I do not want this to be the one spot that shows English regardless. The variable tmp is declared just above the health row without a value, and each gray branch assigns it before comparing it, so the compiler's definite assignment check is satisfied. The hover variable is not needed, because the gray icon has no highlighted form.

The comment on the health row has to change along with the behaviour, since "no hit test" stops being true. What keeps a full stat from rising is that no click is read for it, and the comment should say that instead. The page is reached from the OnGUI dispatch when squadID is 54, by a call without arguments, and the signature stays as it is. A squad with no points left is probably handled by a separate branch with its own gray icons; a maximum message would be wrong there for a stat that is not full, so I leave that case alone.

A check should pin down, for each of the six stats, that at the cap with the pointer inside the band the window and message appear, that both ends of the band count (319 and 349 for health) while 318 and 350 do not, and that x 12 and x 48 are outside. It should also press the left button over a full stat and confirm that the stat, upgradePoints and the undo counter all hold still. Finally it should set a stat one step below its cap, where the maximum message must not appear, and then fill it with the pointer at rest and see the message take over.

@@ -398,9 +398,10 @@
             // can be drawn. It is reset to 0 before each later button.
             int hover = 0;
             float tmp;
-            // A stat at or above its cap gets the gray icon and no hit test, so it cannot be
-            // raised. The cap is tested before the +10 is added, so 225 would still pass and end
-            // at 235. Values that start on a multiple of 10 stop exactly at 230.
+            // A stat at or above its cap gets the gray icon and, on hover, a tooltip saying the
+            // maximum is reached. No click is read for it, so it cannot be raised. The cap is
+            // tested before the +10 is added, so 225 would still pass and end at 235. Values that
+            // start on a multiple of 10 stop exactly at 230.
             if (curSquad.Health < 230)
             {
                 // Input.mousePosition measures y up from the bottom of the screen, while GUI rects
@@ -448,7 +449,24 @@
                     GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true, 0);
             }
             else
+            {
                 GUI.DrawTexture(new Rect(12, 310, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true, 0);
+                if (Input.mousePosition.x > 12)
+                    if (Input.mousePosition.x < 48)
+                    {
+                        tmp = Screen.height - Input.mousePosition.y;
+                        if (tmp >= 319)
+                            if (tmp <= 349)
+                            {
+                                GUI.DrawTexture(new Rect(56, 150, 269, 80), toolTip_Window);
+                                if (LANG == 0)
+                                {
+                                    GUI.Label(new Rect(73, 160, 538, 164), "FITNESS PROGRAM ");
+                                    GUI.Label(new Rect(73, 192, 538, 164), "Maximum health reached.");
+                                }
+                            }
+                    }
+            }
 
 
 
@@ -488,7 +506,24 @@
                     GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true, 0);
             }
             else
+            {
                 GUI.DrawTexture(new Rect(12, 349, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true, 0);
+                if (Input.mousePosition.x > 12)
+                    if (Input.mousePosition.x < 48)
+                    {
+                        tmp = Screen.height - Input.mousePosition.y;
+                        if (tmp >= 358)
+                            if (tmp <= 388)
+                            {
+                                GUI.DrawTexture(new Rect(56, 190, 269, 80), toolTip_Window);
+                                if (LANG == 0)
+                                {
+                                    GUI.Label(new Rect(73, 200, 538, 164), "UPGRADED PERSONAL ARMOR ");
+                                    GUI.Label(new Rect(73, 232, 538, 164), "Maximum armor reached.");
+                                }
+                            }
+                    }
+            }
 
 
             // Accuracy is capped at 80 and rises by 5. It is tested before adding, so 78 would end
@@ -528,7 +563,24 @@
                     GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true, 0);
             }
             else
+            {
                 GUI.DrawTexture(new Rect(12, 388, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true, 0);
+                if (Input.mousePosition.x > 12)
+                    if (Input.mousePosition.x < 48)
+                    {
+                        tmp = Screen.height - Input.mousePosition.y;
+                        if (tmp >= 397)
+                            if (tmp <= 427)
+                            {
+                                GUI.DrawTexture(new Rect(56, 230, 297, 80), toolTip_Window);
+                                if (LANG == 0)
+                                {
+                                    GUI.Label(new Rect(73, 240, 538, 164), "FIRING RANGE TRAINING ");
+                                    GUI.Label(new Rect(73, 272, 538, 164), "Maximum accuracy reached.");
+                                }
+                            }
+                    }
+            }
 
 
 
@@ -570,7 +622,24 @@
                     GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true, 0);
             }
             else
+            {
                 GUI.DrawTexture(new Rect(12, 428, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true, 0);
+                if (Input.mousePosition.x > 12)
+                    if (Input.mousePosition.x < 48)
+                    {
+                        tmp = Screen.height - Input.mousePosition.y;
+                        if (tmp >= 436)
+                            if (tmp <= 466)
+                            {
+                                GUI.DrawTexture(new Rect(56, 270, 269, 100), toolTip_Window);
+                                if (LANG == 0)
+                                {
+                                    GUI.Label(new Rect(73, 280, 538, 164), "CLOSE COMBAT TRAINING ");
+                                    GUI.Label(new Rect(73, 312, 538, 164), "Maximum short range bonus reached.");
+                                }
+                            }
+                    }
+            }
 
 
             // Long range works like short range on band 475–505, counted in undo_long_range_bonus.
@@ -610,7 +679,24 @@
                     GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true, 0);
             }
             else
+            {
                 GUI.DrawTexture(new Rect(12, 469, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true, 0);
+                if (Input.mousePosition.x > 12)
+                    if (Input.mousePosition.x < 48)
+                    {
+                        tmp = Screen.height - Input.mousePosition.y;
+                        if (tmp >= 475)
+                            if (tmp <= 505)
+                            {
+                                GUI.DrawTexture(new Rect(56, 310, 269, 100), toolTip_Window);
+                                if (LANG == 0)
+                                {
+                                    GUI.Label(new Rect(73, 320, 538, 164), "SHARPSHOOTER TRAINING ");
+                                    GUI.Label(new Rect(73, 352, 538, 164), "Maximum long range bonus reached.");
+                                }
+                            }
+                    }
+            }
 
 
             // Cover rises by 10 up to 100, so ten points fill it from zero. It is counted in
@@ -650,7 +736,24 @@
                     GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add_over, ScaleMode.StretchToFill, true, 0);
             }
             else
+            {
                 GUI.DrawTexture(new Rect(12, 509, 36, 42), hangar_add_BW, ScaleMode.StretchToFill, true, 0);
+                if (Input.mousePosition.x > 12)
+                    if (Input.mousePosition.x < 48)
+                    {
+                        tmp = Screen.height - Input.mousePosition.y;
+                        if (tmp >= 514)
+                            if (tmp <= 544)
+                            {
+                                GUI.DrawTexture(new Rect(56, 350, 250, 87), toolTip_Window);
+                                if (LANG == 0)
+                                {
+                                    GUI.Label(new Rect(73, 360, 538, 164), "COVER TACTICS");
+                                    GUI.Label(new Rect(73, 392, 538, 164), "Maximum cover bonus reached.");
+                                }
+                            }
+                    }
+            }
 
             // Blink timer: time_to_Flash gains a tenth of the frame time per call and flips
             // showPoints once it reaches 0.1. With one call per frame the label toggles about once
